A hotel result can only be filled, emptied or read one item at a time. Callers that merge a batch of items, drop a run of them, copy part of the list out or walk a slice must loop over the single-item members and manage shifting indexes themselves. The list underneath already handles whole ranges. Hotel results should offer the same range operations as the list they wrap: adding and inserting a collection, removing, copying and enumerating a span by index and count, and taking a slice as a new hotel result. Existing members and their behaviour stay unchanged.

The class is two things at once. It is a hotel record through the properties it inherits from HotelResultBase, and it is an untyped list through IList, ICollection and IEnumerable. Every list member is a one-line pass-through to the private ArrayList named internalCollection, which the constructors always set to a fresh ArrayList. The public surface stops at what the three interfaces require: Add, Insert, Remove, RemoveAt, the indexer, CopyTo with an array and a start index, and GetEnumerator with no arguments.

That leaves a gap that every caller building or trimming a result has to fill by hand. Take a result holding a, b and c that should also get d and e. Today that takes two Add calls in a loop. Take a result holding a, b, c and d that should drop the middle two. Today that takes RemoveAt(1) twice, and the caller has to see that the index stays at 1 because the list shifts after each removal. Getting b and c out as a separate result means a new HotelResult and a loop of indexer reads and Adds. None of this is hard, but each loop is a place to get an index or a count wrong. The ArrayList already does all of it in one call, with its own bounds checks.

The fix that fits the class is more of the same pattern: public members that pass straight through to internalCollection. That means AddRange and InsertRange taking an ICollection, RemoveRange and GetRange taking an index and a count, an overload of CopyTo that copies a counted span from a given source index, and an overload of GetEnumerator that walks a counted span. With these, adding d and e to a, b, c is one AddRange call with a two-element array, giving a, b, c, d, e. Removing the middle of a, b, c, d is RemoveRange(1, 2), giving a and d. The result is the same as the loops give today, without the index bookkeeping.

One alternative is to expose internalCollection, or a wrapper around it, and let callers use ArrayList directly. That would hand out the field and break what the field comment promises: that the list is never read-only, fixed-size or synchronized, and that the field is assigned only in the constructors. Another alternative is a typed generic list in place of the ArrayList. That would change what the class is and collide with the SuppressMessage attributes that deliberately accept untyped members. Plain pass-throughs keep the class in its own style and add no new state.

GetRange needs a decision, because ArrayList.GetRange returns a view that shares storage with the source list. Handing that view out would let callers change this result's items through another object, and the view's own checks would make later changes to the original throw when the view is used. So I pass the view to the existing HotelResult(ICollection) constructor. That copies the elements into a fresh ArrayList inside a fresh HotelResult, so later changes to either list do not show in the other. The slice holds only items. The HotelResultBase properties of this result are not copied, and the doc comment has to say so plainly, because a caller could easily expect a slice of a hotel to still carry the hotel's fields. Copying them would mean knowing every field of the base class, which this class probably leaves to the base and the serializer. Returning a HotelResult rather than an ArrayList keeps the slice the same kind of thing as the source, and it can be added back with AddRange.

For GetRange(1, 2) on a, b, c the new result has Count 2 and holds b and c, while the source still holds all three. Today the same outcome needs a new HotelResult and two Add calls.

The bounds and exceptions come from the ArrayList, and the doc comments should state them the way the existing Insert comment does. InsertRange accepts an index from 0 to Count, where Count appends, the same as Insert. A negative index, or one above Count, throws ArgumentOutOfRangeException. A null collection throws ArgumentNullException. AddRange with null throws ArgumentNullException, the same as the ICollection constructor's comment says for a null c. RemoveRange, GetRange and the ranged GetEnumerator all throw ArgumentOutOfRangeException for a negative index or count, and ArgumentException when index plus count runs past Count. A count of zero at index Count is allowed and does nothing or yields nothing. For the ranged CopyTo, a null array throws ArgumentNullException, negative numbers throw ArgumentOutOfRangeException, and a span that overruns the list or the target array, or a multidimensional array, throws ArgumentException.

The ranged enumerator is the same kind of live enumerator as the existing one, so the existing warning applies. Changing the list during a foreach over the span makes the next step throw InvalidOperationException. Its doc comment should say so, pointing to the parameterless GetEnumerator instead of repeating the text. That overload is not what foreach picks up, so foreach over a HotelResult behaves exactly as before.

The ranged CopyTo overload has a different parameter list from the ICollection CopyTo(Array, int), so the two cannot be confused at a call site and the interface member keeps its behaviour. Its parameter order matches ArrayList's, source index first, which is the order people who use the list will expect.

Serialization needs a look, because the class carries XmlRoot and Serializable. XmlSerializer treats an ICollection type by calling a single-argument Add and the int indexer. I add no Add overload and no new indexer, so the serialized form and the way items are read back stay the same. BinaryFormatter-style serialization depends on fields, and no field is added. No stored format changes.

Names need one check. New public members on HotelResult could clash with members of HotelResultBase or IResultCollection of the same name. The base class is probably a generated set of hotel properties and the interface probably a marker or a small collection contract, so names like AddRange and GetRange are most likely free. This still has to be checked when building. Existing callers that construct a HotelResult and assign it to an offer's Hotel property use only the parameterless constructor and the property type, and neither changes.

The file header describes the class as a list whose interface members pass through to one ArrayList. That stays true, but the header should also mention that the range members do the same, so a reader does not assume the surface is limited to the interfaces.

Tests should pin each range member against a small list of known strings. AddRange of two items onto three should give five items in order. InsertRange at 0, in the middle and at Count should give the expected orders. RemoveRange(1, 2) on four items should leave the first and last. GetRange should return an independent copy: changing the slice leaves the source alone and the other way round. The ranged CopyTo should fill only the target slots it is given, and the ranged enumerator should yield exactly count items from index. The failure cases matter as much: a negative count, a span past the end, and a null collection should each throw the exception type named in the doc comments. One more test should check that modifying the list during a ranged enumeration throws InvalidOperationException.

@@ -2,6 +2,10 @@
  * Makes a hotel result that is both one hotel record, through the inherited HotelResultBase
  * properties, and an untyped list of items. Each IList, ICollection and IEnumerable member passes
  * its call directly to one private ArrayList.
+ *
+ * The range members (AddRange, InsertRange, RemoveRange, GetRange and the CopyTo and GetEnumerator
+ * overloads taking an index and a count) pass their calls to the same ArrayList, so a batch of
+ * items can be added, inserted, removed, copied, enumerated or sliced out in one call.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -50,6 +54,15 @@
 			return this.internalCollection.Add(value);
 		}
 
+		/// <summary>
+		/// Appends the elements of c, in c's order, to the end of the list. A null c makes
+		/// ArrayList throw ArgumentNullException.
+		/// </summary>
+		public void AddRange(ICollection c)
+		{
+			this.internalCollection.AddRange(c);
+		}
+
 		public void Clear()
 		{
 			this.internalCollection.Clear();
@@ -78,6 +91,17 @@
 		}
 
 
+		/// <summary>
+		/// Inserts the elements of c, in c's order, starting at index. An index equal to Count
+		/// appends. A negative index, or one above Count, throws ArgumentOutOfRangeException, and
+		/// a null c throws ArgumentNullException.
+		/// </summary>
+		public void InsertRange(int index, ICollection c)
+		{
+			this.internalCollection.InsertRange(index, c);
+		}
+
+
 		public bool IsFixedSize
 		{
 			get
@@ -111,6 +135,17 @@
 		}
 
 
+		/// <summary>
+		/// Removes count elements starting at index; the elements after them move down. A negative
+		/// index or count throws ArgumentOutOfRangeException, and a range that runs past Count
+		/// throws ArgumentException. A count of zero removes nothing.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			this.internalCollection.RemoveRange(index, count);
+		}
+
+
 		public object this[int index] 
 		{
 			get
@@ -123,6 +158,19 @@
 				this.internalCollection[index] = value;
 			}
 		}
+
+
+		/// <summary>
+		/// Returns a new HotelResult holding a copy of count elements starting at index. Later
+		/// changes to either list do not show in the other. Only the items are copied; the
+		/// HotelResultBase properties of this result are not carried over to the new one.
+		/// A negative index or count throws ArgumentOutOfRangeException, and a range that runs
+		/// past Count throws ArgumentException.
+		/// </summary>
+		public HotelResult GetRange(int index, int count)
+		{
+			return new HotelResult(this.internalCollection.GetRange(index, count));
+		}
 		#endregion
 
 		#region ICollection Members
@@ -130,6 +178,18 @@
 		public void CopyTo(System.Array array, int index)
 		{
 			this.internalCollection.CopyTo(array, index);
+		}
+
+
+		/// <summary>
+		/// Copies count elements, starting at index in this list, into array starting at
+		/// arrayIndex. A null array throws ArgumentNullException and negative numbers throw
+		/// ArgumentOutOfRangeException. A range past the end of the list or of array, or a
+		/// multidimensional array, throws ArgumentException.
+		/// </summary>
+		public void CopyTo(int index, System.Array array, int arrayIndex, int count)
+		{
+			this.internalCollection.CopyTo(index, array, arrayIndex, count);
 		}
 
 
@@ -171,6 +231,17 @@
 		{
 			return this.internalCollection.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Enumerates count elements starting at index. A negative index or count throws
+		/// ArgumentOutOfRangeException, and a range that runs past Count throws ArgumentException.
+		/// Like the parameterless GetEnumerator, it walks the live list, so changing the list
+		/// while enumerating makes the next step throw InvalidOperationException.
+		/// </summary>
+		public IEnumerator GetEnumerator(int index, int count)
+		{
+			return this.internalCollection.GetEnumerator(index, count);
+		}
 		#endregion
 	}
 }
